Frames from the serial port are only ever closed by silence. After the last byte the receiver waits until the gap passes the `setComRxEndTimeThr` threshold, which is 600 at most baud rates. Only then does the handler get anything. This is a problem for a tool that sends text commands such as "+++" and gets back line-oriented replies: every reply arrives late, and two replies read in one burst reach the handler glued together.

Callers need a way to say "a frame ends with this byte sequence", given either as bytes or as text. Each complete frame should then be delivered as soon as its terminator arrives. Anything without a terminator should still end at the silence. Existing callers that never set a terminator must see no difference.

Today the receive path has only one notion of a frame boundary: time. ComPort_DataReceived reads a chunk, restarts rxGapTimer and, under mRxLock, either starts a frame (rxStep 0 → 1, spawning a watcher) or appends at nowRxLen. The watcher sleeps 1 ms per pass, stops the timer, and once rxGapTimer.Duration exceeds maxWaitTime it copies nowRxLen bytes and hands them to ComRxMsg_EventCallback. The content of the bytes never matters. Nothing in the class can recognise that a reply is already complete.

That hurts most with the way this class is driven. The form sends commands with myComLibAPI_ComSendStr, including "+++", and sets the threshold from the baud rate via setComRxEndTimeThr. At 115200 that is 600.

Take the reply "OK\r\n" as an example. Under the present lines it sits in nowRxBuffer until Duration passes 600. Now suppose "OK\r\n" and "ERROR\r\n" come in one read. Today they become a single 11-byte frame, and the handler has to split them itself.

I want an optional end mark. If it is set, every buffered frame that ends with it is delivered immediately, mark included, oldest first. Any tail without a mark still goes out at the silence as now. With no mark set, the path must behave exactly as today. So the mark defaults to null, and a null or empty argument switches it off again.

I keep the mark inside the delivered bytes rather than stripping it. Handlers already get the raw bytes, and the "_RX:" hex log should keep showing exactly what came off the wire.

The alternative the code suggests is to shorten maxWaitTime. That cannot work. The gap threshold has to stay long enough not to cut a slow frame in half, and it is the same threshold for every reply. A byte-level terminator is the only thing that lets a frame end early without risking a split. Letting the caller's handler re-split glued frames would also push protocol knowledge out of the class whose whole job is framing.

For the API I add setComRxEndMark(byte[]) and setComRxEndMarkStr(string). I use two names rather than two overloads of one name, because a caller passing a plain null would make overloads ambiguous. The string form encodes with mUserCom.Encoding, the same encoding myComLibAPI_ComSendStr writes with, so "\r\n" means the same bytes in both directions. The byte form copies its argument, so a caller reusing its array cannot change the mark underneath the receive path. The mark field is only read and replaced under mRxLock, like the rest of the receive state. A new mark takes effect when the next chunk is scanned.

Delivery is needed in two places now, so I factor it into one helper, DeliverRxFrame. It runs with the lock held, copies the first frameLen bytes into a new array and shifts the remaining bytes to index 0. It sets nowRxLen to the remainder before invoking the callback and logging "_RX:" as before. Doing the shift before the callback keeps the buffer consistent even if the callback throws.

The gap path calls the helper with nowRxLen, so after it nowRxLen is 0. Previously nowRxLen was left stale after a gap delivery. That did no harm, because the rxStep 0 branch overwrites it, and it does no harm now either.

The watcher needs a real restructuring. It used to test nowRxLen > 0 outside the lock, which was safe only because nothing but the watcher ever consumed bytes. Now the receive handler can empty the buffer by delivering marked frames. So every pass of the watcher takes mRxLock and re-checks nowRxLen there.

If nowRxLen is 0, everything was already delivered. If it is positive and Duration has passed maxWaitTime, the watcher delivers the rest. In either case it resets rxStep to 0 and clears rxThreadOn inside the lock, then leaves the loop. Otherwise it keeps waiting.

Only the watcher ever resets rxStep, and it does so as its last act under the lock. The handler starts a watcher only when rxStep is 0. So there is never more than one watcher.

Consider a chunk that arrives after the end mark emptied the buffer but before the watcher's next pass. It sees rxStep still 1 and appends at index 0. The watcher then finds nowRxLen > 0 and keeps timing from that chunk's restart of rxGapTimer. That is the correct behaviour for a fresh partial frame.

Scanning has to handle a mark split across reads. The frame start is always index 0 after delivery, so FindRxEndMark returns the length of the first frame that ends with the mark, or 0 if there is none. It only tests start positions up to nowRxLen minus the mark length.

In the append branch, before copying, I compute scanFrom as the old nowRxLen minus the mark length plus one, floored at 0. That way a mark whose first bytes came in the previous chunk is still found, without rescanning the whole frame on every read. For a new frame scanFrom is 0. After each delivery the search restarts at 0, because the leftover bytes form a new frame.

Here is the split case worked through with mark "\r\n". The first chunk "OK\r" starts a frame of 3 bytes, and no mark is found, since neither start position 0 nor 1 matches. The next chunk "\n" gives scanFrom = 3 − 2 + 1 = 2. After appending, nowRxLen is 4 and the last start position is 2. Bytes 2 and 3 match, so a 4-byte frame "OK\r\n" is delivered at once and the buffer is empty.

The glued case, "OK\r\nERROR\r\n" read in one chunk, gives a 4-byte frame and then a 7-byte frame, in that order. It no longer produces one 11-byte frame after the gap. Something like "OK\r\nPART" delivers "OK\r\n" immediately, and the 4 bytes "PART" follow at the silence.

One visible difference with a mark set is where the callback runs. For marked frames it now runs on the receive thread inside ComPort_DataReceived, still under mRxLock, instead of on the watcher. An exception thrown by a handler is then caught by that method's catch and logged as "串口通信出错提示:". The frames already shifted out stay delivered and the remainder stays buffered. Without a mark nothing changes: the watcher delivers as before, and the null-check situation of ComRxMsg_EventCallback is untouched.

A test should cover several cases. With no mark set, a burst still arrives as one frame only after the gap. With "\r\n" set, one chunk holding two lines yields two callbacks in order. A mark split across two reads is still found. A trailing unterminated tail arrives only at the gap. Passing null or an empty string restores pure gap framing. I also update the file header, the constructor note and the handler comment, since each of them currently describes silence as the only boundary.

@@ -1,11 +1,14 @@
 /*
  * Wraps one SerialPort configured from a ComDeviceEnty, sends bytes or text over it, and groups
- * incoming bytes into frames by the silence between them. ComPort_DataReceived reads each chunk
- * and, under mRxLock, either starts a frame plus a watcher thread or appends to the frame in
- * progress. The watcher polls every millisecond, and once rxGapTimer.Duration exceeds maxWaitTime
- * it passes a copy of the frame and the device type to ComRxMsg_EventCallback, then resets for the
- * next frame. The callback is invoked without a null check, so a handler needs to be attached
- * before data arrives.
+ * incoming bytes into frames. By default a frame ends at the silence between bytes:
+ * ComPort_DataReceived reads each chunk and, under mRxLock, either starts a frame plus a watcher
+ * thread or appends to the frame in progress. The watcher polls every millisecond, and once
+ * rxGapTimer.Duration exceeds maxWaitTime it passes a copy of the frame and the device type to
+ * ComRxMsg_EventCallback, then resets for the next frame. When an end mark is set with
+ * setComRxEndMark or setComRxEndMarkStr, every frame that ends with that mark is delivered as soon
+ * as the mark has been read, so replies such as text lines need not wait for the silence. Bytes
+ * after the last mark still end at the silence. The callback is invoked without a null check, so
+ * a handler needs to be attached before data arrives.
  */
 using System;
 using System.IO.Ports;
@@ -54,6 +57,11 @@
         private ComDeviceEnty mComDevice;
         //接收数据与判定线程之间的互斥锁
         private readonly object mRxLock = new object();
+        /// <summary>
+        /// Byte sequence that closes a frame at once, or null when frames end only at the silence.
+        /// Read and replaced only while mRxLock is held.
+        /// </summary>
+        private byte[] mRxEndMark = null;
 
         public myComLibAPI(ComDeviceEnty uComDevice)
         {
@@ -67,6 +75,9 @@
             // maxWaitTime stays 200 until setComRxEndTimeThr is called. It is compared against
             // rxGapTimer.Duration.
             mUserComRxRegs.maxWaitTime = 200;
+            // No end mark is set until setComRxEndMark or setComRxEndMarkStr is called, so frames
+            // end only at the silence.
+            mRxEndMark = null;
         }
 
         //0429 :主程序只能修改内部串口参数配置
@@ -111,6 +122,43 @@
                     mUserComRxRegs.maxWaitTime = 6000;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the byte sequence that ends a frame. Each frame is delivered as soon as its end
+        /// mark has been read and includes the mark itself, and several frames read in one chunk
+        /// are delivered one by one in order. Bytes after the last mark are still delivered once
+        /// the silence exceeds maxWaitTime. A null or empty mark turns this off again, so frames
+        /// end only at the silence. The mark is copied, and a new mark takes effect when the next
+        /// chunk arrives.
+        /// </summary>
+        public void setComRxEndMark(byte[] endMark)
+        {
+            byte[] newMark = null;
+            if (endMark != null && endMark.Length > 0)
+            {
+                newMark = new byte[endMark.Length];
+                Array.Copy(endMark, newMark, endMark.Length);
+            }
+            lock (mRxLock)
+            {
+                mRxEndMark = newMark;
+            }
+        }
+
+        /// <summary>
+        /// Same as setComRxEndMark, with the mark given as text, for example "\r\n" for replies
+        /// that end with a line break. The text is encoded with the port's Encoding, as
+        /// myComLibAPI_ComSendStr does. A null or empty string turns the end mark off.
+        /// </summary>
+        public void setComRxEndMarkStr(string endMark)
+        {
+            if (string.IsNullOrEmpty(endMark))
+            {
+                setComRxEndMark(null);
+                return;
+            }
+            setComRxEndMark(mUserCom.Encoding.GetBytes(endMark));
         }
 
         //创建串口对象 0429
@@ -268,39 +316,86 @@
         //多线程执行方法任务
         private void ThreadUartTask()
         {
-            // Loops until rxThreadOn is cleared after a frame is delivered. While no bytes are
-            // buffered it only sleeps and stops the timer.
+            // Loops until the frame in progress is finished. Each pass sleeps, stops the timer and
+            // then checks under mRxLock, because ComPort_DataReceived may already have handed on
+            // every buffered byte by the end mark.
             while (mUserComRxRegs.rxThreadOn)
             {
                 Thread.Sleep(1);
                 rxGapTimer.Stop();
-                if (mUserComRxRegs.nowRxLen > 0)
+                // ComPort_DataReceived waits on this lock, so a chunk that arrives while the
+                // frame is handed on starts the next frame instead of being lost.
+                lock (mRxLock)
                 {
-                    //接收数据超过指定的时间：判定为数据收完
-                    if (rxGapTimer.Duration > mUserComRxRegs.maxWaitTime)
+                    if (mUserComRxRegs.nowRxLen > 0)
                     {
-                        // ComPort_DataReceived waits on this lock, so a chunk that arrives while the
-                        // frame is handed on starts the next frame instead of being lost.
-                        lock (mRxLock)
-                        {
-                            //数据移动
-                            byte[] desBuf = new byte[mUserComRxRegs.nowRxLen];
-                            // The copy is exactly nowRxLen long, so the handler gets just this
-                            // frame and not the rest of the shared buffer.
-                            Array.Copy(mUserComRxRegs.nowRxBuffer, 0, desBuf, 0, mUserComRxRegs.nowRxLen);
-
-                            ComRxMsg_EventCallback(mComDevice.deviceType, desBuf);
-                            Console.WriteLine(mComDevice.deviceType + "_RX:" + MyUtil.byteArray_HexStr(desBuf, desBuf.Length));
-
-                            // Resetting rxStep lets the next chunk start a new frame and a new watcher
-                            // thread. Clearing rxThreadOn and leaving the loop end this watcher.
-                            mUserComRxRegs.rxStep = 0;
-                            mUserComRxRegs.rxThreadOn = false;
-                        }
-                        break;
+                        //接收数据超过指定的时间：判定为数据收完
+                        if (rxGapTimer.Duration <= mUserComRxRegs.maxWaitTime) continue;
+                        DeliverRxFrame(mUserComRxRegs.nowRxLen);
                     }
+
+                    // Either the silence ended the frame or the end mark already delivered all of
+                    // it. Resetting rxStep lets the next chunk start a new frame and a new watcher
+                    // thread. Clearing rxThreadOn and leaving the loop end this watcher.
+                    mUserComRxRegs.rxStep = 0;
+                    mUserComRxRegs.rxThreadOn = false;
                 }
-            }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Passes the first frameLen buffered bytes to ComRxMsg_EventCallback as one frame and
+        /// moves any bytes after them to the start of the buffer. Called with mRxLock held.
+        /// </summary>
+        private void DeliverRxFrame(int frameLen)
+        {
+            //数据移动
+            byte[] desBuf = new byte[frameLen];
+            // The copy is exactly frameLen long, so the handler gets just this frame and not the
+            // rest of the shared buffer.
+            Array.Copy(mUserComRxRegs.nowRxBuffer, 0, desBuf, 0, frameLen);
+            int restLen = mUserComRxRegs.nowRxLen - frameLen;
+            if (restLen > 0) Array.Copy(mUserComRxRegs.nowRxBuffer, frameLen, mUserComRxRegs.nowRxBuffer, 0, restLen);
+            mUserComRxRegs.nowRxLen = restLen;
+
+            ComRxMsg_EventCallback(mComDevice.deviceType, desBuf);
+            Console.WriteLine(mComDevice.deviceType + "_RX:" + MyUtil.byteArray_HexStr(desBuf, desBuf.Length));
+        }
+
+        /// <summary>
+        /// Delivers every buffered frame that ends with mRxEndMark, oldest first. scanFrom is the
+        /// first index where a mark can start that was not complete before the newest chunk.
+        /// Does nothing when no end mark is set. Called with mRxLock held.
+        /// </summary>
+        private void SplitRxFramesByEndMark(int scanFrom)
+        {
+            byte[] mark = mRxEndMark;
+            if (mark == null) return;
+
+            int frameLen = FindRxEndMark(mark, scanFrom);
+            while (frameLen > 0)
+            {
+                DeliverRxFrame(frameLen);
+                // The bytes left over start a new frame, so the search starts again at index 0.
+                frameLen = FindRxEndMark(mark, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the first buffered frame that ends with mark, counting the mark,
+        /// when that mark starts at startIndex or later, or 0 when no complete mark is buffered.
+        /// </summary>
+        private int FindRxEndMark(byte[] mark, int startIndex)
+        {
+            int lastStart = mUserComRxRegs.nowRxLen - mark.Length;
+            for (int i = startIndex; i <= lastStart; i++)
+            {
+                int j = 0;
+                while (j < mark.Length && mUserComRxRegs.nowRxBuffer[i + j] == mark[j]) j++;
+                if (j == mark.Length) return i + mark.Length;
+            }
+            return 0;
         }
 
 
@@ -332,9 +427,13 @@
                     // rxStep 0 means no frame is in progress. The first chunk is copied from index
                     // 0 and starts the watcher thread. Later chunks are appended at nowRxLen until
                     // the watcher resets rxStep. A frame that outgrows the receive buffer gets a
-                    // larger one.
+                    // larger one. With an end mark set, every complete frame in the buffer is then
+                    // handed on at once, and the rest waits for more bytes or for the silence.
                     lock (mRxLock)
                     {
+                        // A new frame is searched from index 0. For an appended chunk the search
+                        // starts early enough to find a mark split between two chunks.
+                        int scanFrom = 0;
                         if (mUserComRxRegs.rxStep == 0)
                         {
                             mUserComRxRegs.rxStep = 1;
@@ -347,12 +446,14 @@
                         }
                         else
                         {
+                            if (mRxEndMark != null) scanFrom = Math.Max(0, mUserComRxRegs.nowRxLen - mRxEndMark.Length + 1);
                             // For example, with 1020 bytes buffered, a 10-byte chunk resizes the
                             // buffer to 1030 before being copied in at index 1020.
                             if (mUserComRxRegs.nowRxLen + n > mUserComRxRegs.nowRxBuffer.Length) Array.Resize(ref mUserComRxRegs.nowRxBuffer, mUserComRxRegs.nowRxLen + n);
                             Array.Copy(datBuf, 0, mUserComRxRegs.nowRxBuffer, mUserComRxRegs.nowRxLen, n);
                             mUserComRxRegs.nowRxLen += n;
                         }
+                        SplitRxFramesByEndMark(scanFrom);
                     }
                 }
             }
